A single analysis entry that fails while its data box is being built takes down the whole source it came from: the playback or live stream ends and no more boxes appear from it until the pipeline is rebuilt. A live entry that carries no analysis entry does the same. One bad entry should cost only its own box, with the failure logged, while the other entries keep working. The log must also say which source and viewport failed, because playback and live errors read exactly alike today, and make clear when a source has stopped for good.

Both chains turn an entry into a box by calling DataBoxVMFactory.CreateDataBox directly inside the TransformWithLock lambda. Nothing around that call handles an exception, so anything it throws becomes an error of the stream itself. The only handlers are the two Catch operators further down, and both answer with Observable.Empty. That completes the source, and as the comment there says, it sends no further changes for the rest of the pipeline's life. The reaction is far too large for a fault that belongs to one entry.

The live chain has a second way to reach the same end. Its first predicate after Connect reads a.AnalysisEntry.IsDisposed with no check that AnalysisEntry is set. The WhereNotNull comes only after that, and it probably looks at the change set as a whole, not at the items in it. Suppose three live entries arrive and the second has a null AnalysisEntry. Under the present lines the predicate throws a NullReferenceException on the second, the general Catch logs it, and the live source is finished, so the third and every later entry are lost. With a null check ahead of the disposed check, the second is dropped quietly and the first and third go on.

For creation failures I want the exception caught at the level of the single entry, so I wrap the factory call in a small private method that both lambdas use. It logs and returns null, and the chain then drops the null. The alternative the code suggests is to put a retry or a resubscribe into the Catch handlers. I reject that because a resubscription would probably replay the same failing entry straight away and loop, and it would also rebuild every healthy box. Handling the fault inside the lambda has another advantage: the transform runs with ParallelType.Parallelise, which probably wraps exceptions in an AggregateException, so the ObjectDisposedException handler downstream may never match what it is meant for.

The null needs an explicit filter. A WhereNotNull already follows each transform, but as above it probably tests only the change set, and a null box inside it would travel on to DisposeManyWithLock and beyond. I therefore add a Filter on the box itself, before RemoveKey, while the items still have their keys. When a skipped entry is later removed upstream, the filter never let its box through, so there should be nothing to take out downstream.

I keep ObjectDisposedException apart from other exceptions in the new method, because it has an ordinary explanation: an entry can pass the disposed check and be disposed before its box is built. It can also come from the lifetime scope, so the message names both possibilities. Take an entry on the primary viewport's playback side that is disposed in that gap, where the factory then throws. Today the log says "Error in RX analysis entry => VM transform chain" and playback boxes stop. Afterwards it says "Analysis entry or lifetime scope already disposed, data box skipped (PlaybackPrimary)", and the source carries on.

The stream-level Catch handlers stay, since other operators in the chains can still fail and the merged list should survive that. Their texts need work, though: all four are identical, so a reader cannot tell playback from live or one viewport from another, nor see that the source is now dead. I add the source name, the viewport and the fact that no further boxes follow. Anyone who searches logs for the old text still finds it as the start of the new one.

There are two consequences to accept. If a lifetime scope is disposed while entries still arrive, there is now one log line per entry where a single line used to end the matter. And a skipped entry is not retried by itself; a live one probably gets another attempt only when the system state leaves PlaybackWithoutBalls and returns.

A test should feed a live list with a null AnalysisEntry between two good ones and expect both good boxes. A second should make creation throw for one entry on each side, then add a good entry and expect its box to appear. Removing the failed entry afterwards should raise no error and leave the remaining boxes alone.

@@ -127,13 +127,13 @@
                 {
                     // Each entry is keyed by its hash code for the keyed parallel transform, and
                     // RemoveKey afterwards turns the result back into a list change set.
-                    return DataBoxVMFactory.CreateDataBox(
+                    return CreateDataBoxOrNull(
                         takeAnalysisLifetimeCdsPlayback,
                         $"Playback{viewport}",
-                        entry.AnalysisEntry,
-                        entry.Token);
+                        entry);
                 }, new ParallelisationOptions(ParallelType.Parallelise))
                 .WhereNotNull()
+                .Filter(box => box != null) // drops entries whose data box could not be created
                 .RemoveKey()
                 .DisposeManyWithLock() // data boxes created (above) and disposed when the upstream analysis entries are removed from the live or playback entry cache (by their release(...) methods)
                 .Catch((ObjectDisposedException e) =>
@@ -141,12 +141,12 @@
                     // Both handlers log the error and replace the stream with an empty, completed
                     // one, so this source sends no further changes for the rest of the pipeline's
                     // life.
-                    Log.Collect.Error(e, $"Error in RX analysis entry => VM transform chain");
+                    Log.Collect.Error(e, $"Error in RX analysis entry => VM transform chain (Playback{viewport}), no further data boxes from this source");
                     return Observable.Empty<IChangeSet<IDataBoxVM>>();
                 })
                 .Catch((Exception e) =>
                 {
-                    Log.Collect.Error(e, $"Error in RX analysis entry => VM transform chain");
+                    Log.Collect.Error(e, $"Error in RX analysis entry => VM transform chain (Playback{viewport}), no further data boxes from this source");
                     return Observable.Empty<IChangeSet<IDataBoxVM>>();
                 });
 
@@ -163,29 +163,30 @@
                 // Live boxes pass only in the PlaybackWithoutBalls state.
                 liveDataBoxChanges = analysisEntriesLive
                     .Connect()
+                    .Filter(a => a.AnalysisEntry != null)
                     .Filter(a => !a.AnalysisEntry.IsDisposed)
                     .WhereNotNull()
                     .Filter(systemStateModel.SystemStateObservable.Select(e => { return new Func<AnalysisEntryWithToken, bool>(_ => e == SystemStateEnum.PlaybackWithoutBalls); }))
                     .AddKey(v => v.GetHashCode())
                     .TransformWithLock(analysisEntry =>
                     {
-                        return DataBoxVMFactory.CreateDataBox(
+                        return CreateDataBoxOrNull(
                             takeAnalysisLifetimeCdsLive,
                             $"Live{viewport}",
-                            analysisEntry.AnalysisEntry,
-                            analysisEntry.Token);
+                            analysisEntry);
                     }, new ParallelisationOptions(ParallelType.Parallelise))
                     .WhereNotNull()
+                    .Filter(box => box != null) // drops entries whose data box could not be created
                     .RemoveKey()
                     .DisposeManyWithLock() // data boxes created (above) and disposed when the upstream analysis entries are removed from the live or playback entry cache (by their release(...) methods)
                     .Catch((ObjectDisposedException e) =>
                     {
-                        Log.Collect.Error(e, $"Error in RX analysis entry => VM transform chain");
+                        Log.Collect.Error(e, $"Error in RX analysis entry => VM transform chain (Live{viewport}), no further data boxes from this source");
                         return Observable.Empty<IChangeSet<IDataBoxVM>>();
                     })
                     .Catch((Exception e) =>
                     {
-                        Log.Collect.Error(e, $"Error in RX analysis entry => VM transform chain");
+                        Log.Collect.Error(e, $"Error in RX analysis entry => VM transform chain (Live{viewport}), no further data boxes from this source");
                         return Observable.Empty<IChangeSet<IDataBoxVM>>();
                     });
             }
@@ -235,6 +236,29 @@
         private static DataBoxLayout GetDataBoxLayout(ViewMode viewMode)
         {
             return !GetShouldUseLargeDataBoxes(viewMode) ? DataBoxLayout.Normal : DataBoxLayout.Large;
+        }
+
+        /// <summary>
+        /// Creates the data box for one analysis entry. A failure is logged and gives null, so it
+        /// costs only this entry's box and does not end the whole source stream.
+        /// </summary>
+        private static IDataBoxVM CreateDataBoxOrNull(ILifetimeScope lifetimeScope, string sourceName, AnalysisEntryWithToken entry)
+        {
+            try
+            {
+                return DataBoxVMFactory.CreateDataBox(lifetimeScope, sourceName, entry.AnalysisEntry, entry.Token);
+            }
+            catch (ObjectDisposedException e)
+            {
+                // An entry can still be disposed after it has passed the IsDisposed filter.
+                Log.Collect.Error(e, $"Analysis entry or lifetime scope already disposed, data box skipped ({sourceName})");
+                return null;
+            }
+            catch (Exception e)
+            {
+                Log.Collect.Error(e, $"Could not create data box for analysis entry, data box skipped ({sourceName})");
+                return null;
+            }
         }
 
         private static bool GetShouldUseLargeDataBoxes(ViewMode viewMode)
